Once a template or name field has been added from the settings form, it exists twice: in the shared folder and in my own folder under the subject. Later edits through Word only overwrite the file that was opened. If that is the shared copy, my own copy (and, for name fields, its preview image) keeps the old content. Editing a shared file should also update my own copy, when I have one.

The before-save handler has two paths. When OldWordName is null, the file is new. It is copied into strFolder (shared, under SysavelHS and the subject) and into strFolder2 (the same path with UserID inserted). For name fields the preview PNG is built in the shared folder and copied across, so both folders match. When OldWordName is set, the handler copies the saved temp file over OldWordName alone, rebuilds the preview beside it for name fields, and returns. From then on only one side of the pair follows the edits.

One case shows this in the handler itself. After the first save of a new file, OldWordName becomes strDest, the shared copy. Every later save in the same session takes the edit path. Take root R, subject K and user U. The first save writes R\SysavelHS\K\names\名前1.docx and R\SysavelHS\K\U\names\名前1.docx, plus both 名前1-0.png files. A second save today replaces only the shared docx and the shared png. The per-user docx and png keep the first version. After the change the second save also copies the new docx and png into R\SysavelHS\K\U\names.

I will move the two folder computations above the OldWordName branch so both paths use them. A small private helper then mirrors the edited file into the per-user folder. It acts only when the folder part of OldWordName equals strFolder, compared case-insensitively because these are Windows paths, and only when a same-named file already exists in strFolder2. For name fields it also copies the rebuilt name-0.png, if present. I choose one-way mirroring, shared to per-user, on purpose. The form probably also opens per-user files for editing, and letting a personal edit overwrite the common copy would change what every user sees. So when OldWordName lies in the per-user folder, or anywhere else, the helper does nothing and behaviour stays as today.

I do not create the per-user file when it is missing. The add path is what puts files there, and a user may never have had a copy of an older shared template. Silently adding one would widen the task. Likewise, if the png was not produced, the image copy is skipped instead of throwing. strSub still comes from the temp title, as before, so the helper gets the same template-or-name decision as the preview code. A test should pin three things. Editing a shared file updates an existing per-user file and png. Editing a shared file without a per-user counterpart leaves strFolder2 untouched. Editing a per-user file leaves the shared file untouched.

Moving the folder lines earlier means ClsDB.GetSysavelRoot is now also called on the edit path. It is probably a plain lookup with no side effects, so this should be harmless. The comment above the branch no longer tells the whole story and has to say that the per-user copy follows shared edits.

@@ -102,8 +102,12 @@
             // The name decides the folder, e.g. a name made by GetNewDocumentName("書式") goes under
             // templates and any other name goes under names.
             string strSub = strTitle.StartsWith("書式") ? "\\templates" : "\\names";
+            // 共通とマイフォルダ（新規はコピー先、編集は同期先）
+            string strFolder = ClsDB.GetSysavelRoot() + "\\SysavelHS\\" + CurrentKyokaID + strSub;
+            string strFolder2 = ClsDB.GetSysavelRoot() + "\\SysavelHS\\" + CurrentKyokaID + "\\" + UserID + strSub;
             // A non-null OldWordName means an existing file is being edited. The saved copy
-            // overwrites it and no grid row is added.
+            // overwrites it and no grid row is added. When it lies in the shared folder, an
+            // existing per-user copy of the same name is overwritten as well.
             if (OldWordName != null)
             {
                 File.Copy(strFile, OldWordName, true);
@@ -115,11 +119,10 @@
                     int n = OldWordName.LastIndexOf('\\');
                     ClsWord.CreatePreview(OldWordName, OldWordName.Remove(n), Path.GetFileNameWithoutExtension(OldWordName.Substring(n + 1)));
                 }
+                SyncMyFolderCopy(strFolder, strFolder2, strTitle.StartsWith("書式"));
                 return;
             }
             // 追加と同じく共通とマイフォルダの両方へコピーする
-            string strFolder = ClsDB.GetSysavelRoot() + "\\SysavelHS\\" + CurrentKyokaID + strSub;
-            string strFolder2 = ClsDB.GetSysavelRoot() + "\\SysavelHS\\" + CurrentKyokaID + "\\" + UserID + strSub;
             string strDest = strFolder + "\\" + Path.GetFileName(strFile);
             // Both copies overwrite files of the same name, and both target folders must already
             // exist or File.Copy throws.
@@ -140,6 +143,34 @@
             // 以後の保存はこのファイルの編集
             OldWordName = strDest;
         }
+
+        /// <summary>
+        /// 共通フォルダのファイルを編集したとき、マイフォルダに同名ファイルがあれば上書きして揃える。
+        /// Files outside the shared folder, and shared files with no per-user copy, are left alone.
+        /// </summary>
+        private void SyncMyFolderCopy(string strFolder, string strFolder2, bool isTemplate)
+        {
+            int n = OldWordName.LastIndexOf('\\');
+            if (n < 0 || !string.Equals(OldWordName.Remove(n), strFolder, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            string strName = OldWordName.Substring(n + 1);
+            if (!File.Exists(strFolder2 + "\\" + strName))
+            {
+                return;
+            }
+            File.Copy(OldWordName, strFolder2 + "\\" + strName, true);
+            if (!isTemplate)
+            {
+                // 作り直したプレビュー画像もマイフォルダへ
+                string strPng = Path.GetFileNameWithoutExtension(strName) + "-0.png";
+                if (File.Exists(strFolder + "\\" + strPng))
+                {
+                    File.Copy(strFolder + "\\" + strPng, strFolder2 + "\\" + strPng, true);
+                }
+            }
+        }
     }
 
     public sealed partial class Globals
